The outing registration dialog asks for a leaving date and time and an expected return date and time, but it never relates the two. Someone filling it in has to work out across four separate boxes how long the outing lasts, and nothing points out a return that falls before the departure. Please have the dialog show the length of the outing in days, hours and minutes, following the pickers as they change, and show a clear warning in its place when the return is earlier. While any of the four is blank, no length should be shown. This is guidance only: saving and cancelling stay as they are.

The header comment sums up the dialog: two date pickers and two time pickers cover leaving and expected return. The comment beside the picker fields adds that date pickers show only the date, while dtWCTime and dtYJFHTime show only the time. So one moment is split over two controls, and the outing as a whole over four. The constructor calls InitializeComponent and stops there, so the form opens and leaves those four values unrelated to each other.

That split is the cause of the awkwardness. A person who picks a leaving date, a leaving time, a return date and a return time has to do the subtraction in their head, and a wrong day is easy to miss because each box looks reasonable alone. What is missing is one place on the form where the four values meet. I want that place to be a small label that follows the pickers, since it is useful in the normal case and also catches the reversed case.

A message box at save time is the obvious alternative. I decide against it for two reasons. It only speaks up at the end, when the reason has already been typed, and it says nothing helpful when the times are right. It would also change what the save button does, and how saving is meant to work is probably still to be settled elsewhere. A label informs without blocking, so I leave both buttons alone.

The label follows the existing pattern: a fourth LabelX called labelX4, created next to labelX1, added to panelEx1 with the other labels, and given the same AutoSize, background and corner settings. I place it at 330, 40, which should put it to the right of the expected return controls. The exact fit at other font scales still has to be looked at on screen, because the label grows with its text. Its tab index is 116, the same as labelX1.

For the updates I subscribe all four pickers to the same handler, OutingTime_ValueChanged, right after InitializeComponent. I could attach each one in its own block of designer code, but the point of the feature is that the four inputs feed one result, and keeping the subscriptions together makes that plain. The handler only calls UpdateDuration, and the constructor calls UpdateDuration once as well, so the label is correct from the start, whatever state the pickers begin in.

Combining a date and a time needs care. A DateTimeInput returns a full DateTime even when it displays only half of it, so a date picker may carry a clock time and a time picker may carry some unrelated day. Subtracting raw values would let those hidden halves leak in. CombineDateAndTime therefore takes the Date of the first value and adds the TimeOfDay of the second. If the time picker holds 11:30 on 1 March and the date picker says 5 March, the result is 5 March at 11:30.

Take leaving on 4 March 2024 at 09:00 and returning on 5 March 2024 at 11:30. Under the present code the form holds those four values and says nothing about them. With the new lines the difference is 26 and a half hours, which TimeSpan splits into 1 day, 2 hours and 30 minutes, so the label reads 时长：1天2小时30分. The Days, Hours and Minutes properties do that split, so I need no arithmetic of my own.

Now take leaving on 4 March at 14:00 with a return on the same day at 09:00. Today that passes in silence. With the new lines the return is less than the departure, so the label turns red and reads 返回早于外出. I test this before formatting, because a negative TimeSpan has negative components and would otherwise drop through to a meaningless minutes figure. The ordinary colour is copied from labelX1 at the top of each update, so the red does not linger after the user corrects the time.

Blank pickers are the other case to settle. If even one of the four is empty, there is no honest duration to show, and treating the blank as midnight or as the smallest date would produce nonsense. UpdateDuration checks IsEmpty on each control first and shows 时长：-- if any is blank. That also covers a picker that is emptied after a duration has appeared, provided the control raises ValueChanged on clearing, which it probably does but is worth confirming by hand.

Equal moments deserve a decision too. The comparison is strict, so leaving and returning both at 13:15 on one day is not flagged as reversed; it reads 时长：0分. A gap of less than a minute also shows 0分, because seconds are dropped from the text while still counting in the comparison. I think that is right for a display measured in minutes: a return a few seconds before departure is still reversed, and a return a few seconds after it is not.

FormatDuration leaves out leading units that are zero, so a short errand of 45 minutes reads 45分 and one of an hour and a half reads 1小时30分. Units after the first are always written, which gives 1天0小时0分 for exactly one day. That is slightly wordy but unambiguous, and it keeps the method to three plain cases. The public surface of the form does not change, since the handler, the helpers and the label field are all private; code that opens the dialog should simply see one more label.

A test should pin down the two static helpers' behaviour through the form: the one-day example, a 45-minute outing, an exact day, equal moments, a reversed pair, and a blank in each of the four positions. It should also go from a reversed pair to a valid one and check that both text and colour recover, and set a time picker to a value on a different day to prove that only its clock time counts. I extend the header comment as well, so that its description of the dialog includes the label.

@@ -1,7 +1,8 @@
 /*
  * Builds an outing registration dialog. Two date pickers and two time pickers cover leaving and
  * expected return, with a multiline reason box and save and cancel buttons on a top-docked panel;
- * a bottom-docked button stretches that panel to exercise auto-scroll.
+ * a bottom-docked button stretches that panel to exercise auto-scroll. A label shows how long the
+ * outing lasts, or warns when the expected return is earlier than leaving.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			// Leaving and return are each split over two pickers, so all four update the same label.
+			this.dateWC.ValueChanged += new System.EventHandler(this.OutingTime_ValueChanged);
+			this.dtWCTime.ValueChanged += new System.EventHandler(this.OutingTime_ValueChanged);
+			this.dateYJFH.ValueChanged += new System.EventHandler(this.OutingTime_ValueChanged);
+			this.dtYJFHTime.ValueChanged += new System.EventHandler(this.OutingTime_ValueChanged);
+			UpdateDuration();
 
 		}
 
@@ -59,6 +67,7 @@
             this.labelX3 = new DevComponents.DotNetBar.LabelX();
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
+            this.labelX4 = new DevComponents.DotNetBar.LabelX();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
             this.panelEx1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dtYJFHTime)).BeginInit();
@@ -81,6 +90,7 @@
             this.panelEx1.Controls.Add(this.labelX3);
             this.panelEx1.Controls.Add(this.labelX2);
             this.panelEx1.Controls.Add(this.labelX1);
+            this.panelEx1.Controls.Add(this.labelX4);
             this.panelEx1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelEx1.Location = new System.Drawing.Point(0, 0);
             this.panelEx1.Name = "panelEx1";
@@ -385,6 +395,20 @@
             this.labelX1.Size = new System.Drawing.Size(68, 18);
             this.labelX1.TabIndex = 116;
             this.labelX1.Text = "外出事由：";
+            // 
+            // labelX4
+            // 
+            this.labelX4.AutoSize = true;
+            // 
+            // 
+            // 
+            this.labelX4.BackgroundStyle.Class = "";
+            this.labelX4.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelX4.Location = new System.Drawing.Point(330, 40);
+            this.labelX4.Name = "labelX4";
+            this.labelX4.Size = new System.Drawing.Size(56, 18);
+            this.labelX4.TabIndex = 116;
+            this.labelX4.Text = "时长：--";
             // 
             // buttonX1
             // 
@@ -435,6 +459,55 @@
             }
         }
 
+        private void OutingTime_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDuration();
+        }
+
+        /// <summary>
+        /// Shows the time between leaving and expected return once all four pickers hold a value,
+        /// or a warning when the return is earlier than leaving.
+        /// </summary>
+        private void UpdateDuration()
+        {
+            labelX4.ForeColor = labelX1.ForeColor;
+            if (dateWC.IsEmpty || dtWCTime.IsEmpty || dateYJFH.IsEmpty || dtYJFHTime.IsEmpty)
+            {
+                labelX4.Text = "时长：--";
+                return;
+            }
+
+            DateTime leaveTime = CombineDateAndTime(dateWC.Value, dtWCTime.Value);
+            DateTime returnTime = CombineDateAndTime(dateYJFH.Value, dtYJFHTime.Value);
+            if (returnTime < leaveTime)
+            {
+                labelX4.ForeColor = Color.Red;
+                labelX4.Text = "返回早于外出";
+                return;
+            }
+
+            labelX4.Text = "时长：" + FormatDuration(returnTime - leaveTime);
+        }
+
+        // A picker's value is a full DateTime, so the half it does not display is dropped here.
+        private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            return date.Date.Add(time.TimeOfDay);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.Days > 0)
+            {
+                return string.Format("{0}天{1}小时{2}分", duration.Days, duration.Hours, duration.Minutes);
+            }
+            if (duration.Hours > 0)
+            {
+                return string.Format("{0}小时{1}分", duration.Hours, duration.Minutes);
+            }
+            return string.Format("{0}分", duration.Minutes);
+        }
+
         private DevComponents.DotNetBar.PanelEx panelEx1;
         private DevComponents.DotNetBar.Controls.TextBoxX txtWCMemo;
         /// <summary>
@@ -446,6 +519,10 @@
         private DevComponents.DotNetBar.LabelX labelX3;
         private DevComponents.DotNetBar.LabelX labelX2;
         private DevComponents.DotNetBar.LabelX labelX1;
+        /// <summary>
+        /// Outing duration, or the warning that the return is earlier than leaving.
+        /// </summary>
+        private DevComponents.DotNetBar.LabelX labelX4;
         private DevComponents.Editors.DateTimeAdv.DateTimeInput dtYJFHTime;
         private DevComponents.Editors.DateTimeAdv.DateTimeInput dtWCTime;
         private DevComponents.DotNetBar.ButtonX btnExit;
